When a test names something the window or a dialog does not have, the driver fails without saying what. A misspelt field or handler name ends in a bare NullReferenceException. A missing button caption gives "Sequence contains no matching element". A missing label in `Field` can quietly hand back the dialog's first control. Each of these failures should name what was asked for and where, so a broken test points at its own mistake.

The driver finds everything by name through reflection or by searching controls. `Get<T>` and `Click` pass the result of `GetField` or `GetMethod` straight to `GetValue` or `Invoke`. When the name is wrong, that result is null and the test stops with a NullReferenceException inside the driver. The message does not mention the name. `Press` uses `First`, so a caption the dialog lacks gives LINQ's generic message. That message names neither the caption nor the dialog. Because `Press` runs from the timer during message pumping, the stack trace helps even less. `Field` is the worst case. It adds one to `FindIndex` without checking the result. A missing label gives -1, and the code then reads `controls[0]`. If that first control is a TextBox, the test writes into the wrong box and carries on. Otherwise it fails with an InvalidCastException. A label that is the last control gives an out-of-range error instead.

I want every lookup to check its result and throw with a message that quotes the requested name. For `Get` and `Click` that is an ArgumentException naming the field or handler and the parameter. In `Click` the lookup also has to move ahead of the loop that fills `steps`. Today the steps are queued first. If the lookup then failed, those steps would stay queued and answer the dialogs of the next `Click` in the same test, giving a second confusing failure. `Press` still throws InvalidOperationException, the same type `First` throws now. Its message now names the caption and the dialog's title and lists the buttons the dialog does have, so a caption such as "Ok" against "OK" shows up at once. `Field` throws an ArgumentException when the label is missing, has no control after it, or is followed by something other than a TextBox.

I am leaving the exception that `Invoke` wraps around a handler's own failure alone. Unwrapping it would change what tests see for real handler errors, and that is a different matter. `Get` still casts directly. A field that holds null must still come back as null, so I can't insist that the value is a `T`.

Two examples. `driver.Get<Panel>("panelOption")` today throws NullReferenceException from `GetValue`. Afterwards it throws "The main window has no field named 'panelOption'." `Field(dialog, "Port")` on a dialog without that label today returns or fails on `controls[0]`. Afterwards it throws "The dialog '<title>' has no text box after a label 'Port'." Correct names behave exactly as before. `Field(dialog, "Host")` still returns the box after the "Host" label. `Press("OK")` still clicks the OK button.

A test should pin down that `Click` with an unknown handler throws ArgumentException and leaves no steps behind, so a following valid `Click` still answers its own dialogs. Other tests should check that `Get` with an unknown field throws ArgumentException naming it, and that `Field` with a missing caption throws instead of returning the first control.

@@ -38,7 +38,12 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(WeldaVik.WeldaVik_GUI).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Window);
+            FieldInfo info = typeof(WeldaVik.WeldaVik_GUI).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new ArgumentException("The main window has no field named '" + field + "'.", nameof(field));
+            }
+            return (T)info.GetValue(Window);
         }
 
         /// <summary>
@@ -46,11 +51,17 @@
         /// </summary>
         public void Click(string handler, params Action<Form>[] dialogSteps)
         {
+            // Look the handler up first, so a wrong name leaves no steps queued for a later click.
+            MethodInfo method = typeof(WeldaVik.WeldaVik_GUI).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new ArgumentException("The main window has no handler named '" + handler + "'.", nameof(handler));
+            }
             foreach (Action<Form> step in dialogSteps)
             {
                 steps.Enqueue(step);
             }
-            object result = typeof(WeldaVik.WeldaVik_GUI).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Window, new object[] { null, EventArgs.Empty });
+            object result = method.Invoke(Window, new object[] { null, EventArgs.Empty });
             if (result is Task task)
             {
                 PumpUntil(() => task.IsCompleted);
@@ -103,7 +114,16 @@
 
         public static Action<Form> Press(string caption)
         {
-            return dialog => AllControls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == caption).PerformClick();
+            return dialog =>
+            {
+                Button button = AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+                if (button == null)
+                {
+                    string buttons = string.Join(", ", AllControls(dialog).OfType<Button>().Select(b => "'" + b.Text.Replace("&", "") + "'"));
+                    throw new InvalidOperationException("The dialog '" + dialog.Text + "' has no button '" + caption + "'; its buttons are: " + buttons + ".");
+                }
+                button.PerformClick();
+            };
         }
 
         /// <summary>
@@ -120,7 +140,12 @@
         public static TextBox Field(Form dialog, string caption)
         {
             List<Control> controls = dialog.Controls.Cast<Control>().ToList();
-            return (TextBox)controls[controls.FindIndex(c => c is Label && c.Text == caption) + 1];
+            int index = controls.FindIndex(c => c is Label && c.Text == caption);
+            if (index < 0 || index + 1 >= controls.Count || !(controls[index + 1] is TextBox))
+            {
+                throw new ArgumentException("The dialog '" + dialog.Text + "' has no text box after a label '" + caption + "'.", nameof(caption));
+            }
+            return (TextBox)controls[index + 1];
         }
 
         /// <summary>
